The breath controller cannot be paused. Once it finds its parameter, it overrides that parameter every frame, and the only way to stop it is to disable the component. That ends breathing in a single frame, and the breathing snaps back just as abruptly when the component is enabled again. Gameplay code needs to suspend breathing during moments such as held poses or cut-ins without a visible pop, and resume it later. It should be able to choose a fade duration per call or fall back to one set in the inspector. While fully suspended, the controller should leave the parameter alone.

Right now the controller's behaviour is all or nothing. OnLateUpdate starts with `if (!enabled) return;`. Apart from that, as soon as ResolveParameter has found `_parameter`, it advances `_phase`, computes `center + Mathf.Sin(_phase) * _currentAmplitude`, and hands the result to `_parameter.OverrideValue`. No setting scales how much of the wave reaches the model. The only off switch is `enabled`. Turning the component off makes the override vanish on the next frame, and whatever the parameter falls back to appears at once. Turning it back on reverses the jump.

PlayTemporaryBreath does not help here. It can set the amplitude to 0, but it also resets `_phase` to π/2 and then eases the amplitude back to the inspector value. That is a one-off burst, not a suspension. Even with amplitude 0 the parameter is still pinned to `center`, so the controller keeps overriding it and nothing else can drive it.

What I want is a breathing weight. It runs from 0 to 1, is eased over a chosen duration, and is applied on top of the existing wave. At weight 1, everything behaves exactly as it does today. At weight 0, the controller returns before it touches the parameter. The public entry point is `SetBreathingActive(bool active, float fadeSeconds)`. There is also a one-argument overload that uses a new serialized `defaultFadeSeconds`, which defaults to 0.5, and an `IsBreathing` property so callers can ask for the requested state. `IsBreathing` reports the target, not the current weight. A fade-out in progress therefore already reads as not breathing, and that matches what the caller asked for.

The fade needs its own state, separate from the temporary-breath return. I considered folding it into `_currentAmplitude`, but that variable is owned by PlayTemporaryBreath and UpdateTemporaryBreath. A burst fired during a fade-out would overwrite it, and a return-to-default would lerp it back up to `amplitude` while I was trying to bring it down. Amplitude scaling also cannot express "stop overriding". So the state is five private fields: `_weight`, `_weightStart`, `_weightTarget`, `_weightTimer` and `_weightFadeSeconds`. `_weight`, `_weightStart` and `_weightTarget` are initialised to 1, so a freshly added component breathes at full strength, as it does now. Since the fields are private and not serialized, the initialisers hold for components added at runtime via AddComponent as well as for scene instances.

The fade itself copies the shape of UpdateTemporaryBreath. A timer is advanced by `Time.deltaTime` and divided by the duration, clamped, then passed through the same smoothstep `t * t * (3f - 2f * t)`. The start and target are lerped, and the exact target is written once `t` reaches 1. Keeping the curve identical means a burst and a fade feel like they belong to the same system. UpdateWeight returns early once `_weight` equals the target, so an idle controller pays almost nothing.

SetBreathingActive snapshots the current weight into `_weightStart` before it changes the target. Reversing direction halfway through a fade therefore continues from where the weight actually is and never jumps. If the requested target already equals `_weightTarget`, the call does nothing. Repeated "suspend" calls every frame, which gameplay code may well issue, then do not keep restarting the timer and stall the fade. A negative fade time is clamped to 0, and 0 applies the new weight immediately. That mirrors how PlayTemporaryBreath treats `returnSeconds`.

The real design decision is what the wave blends toward at partial weight. Blending toward `center` would be easy, but a full fade-out would then end with the parameter pinned at `center`. When the controller then stops overriding, the parameter would fall from `center` to wherever it rests, and that is the pop I am trying to avoid. I blend toward `_parameter.DefaultValue` instead. When nothing else drives the parameter, it probably settles back to its default once the override stops, so ending the fade exactly on the default makes the hand-off seamless. If an animation drives the same parameter, the hand-off may still show a step. Fading toward a value that changes from frame to frame is a different feature, and I leave it out of this one.

The order inside OnLateUpdate matters. UpdateWeight runs first, then UpdateTemporaryBreath, and only then comes the suspension check. I want a burst requested while breathing is suspended to keep decaying on its own schedule. Otherwise the frozen burst would replay at full strength when breathing resumes, possibly long after the event that caused it. The early return for `_weight <= 0f` comes before the phase advance. The wave therefore stays frozen while suspended and picks up from the same point on resume. Because the resume fades in from the default value, the frozen phase does not show as a discontinuity.

The blend runs only when `_weight < 1f`. At full weight the computed value goes to OverrideValue without passing through a lerp. For the default state, the output is then the same float as today, not just a nearly equal one.

Here is a concrete case. Take the inspector defaults, center 0.5 and amplitude 0.5, and suppose the parameter's default value is 0. Right after a burst resets the phase to π/2, the sine is 1 and the wave is at 1.0. Today that 1.0 is written directly. With the change, at weight 1 it is still 1.0, and at weight 0.5 it becomes `Lerp(0, 1.0, 0.5)`, which is 0.5.

For the timing of a fade, call `SetBreathingActive(false, 1f)` from full weight and suppose frames of 0.25 seconds. After the first frame the raw `t` is 0.25, smoothstep turns it into 0.15625, and the weight is `Lerp(1, 0, 0.15625)`, which is 0.84375. After four such frames `t` reaches 1, the weight is set to exactly 0, and from then on the method returns before OverrideValue.

The header comment currently says the script overrides the parameter every frame and describes only the burst. It needs a sentence for the new behaviour so it stays true. The comments already inside OnLateUpdate about phase growth and wrapping still hold. They just sit after the new early return now, so I leave them alone.

Callers are unaffected. One caller adds the component with AddComponent, and another fetches it and calls PlayTemporaryBreath. Neither touches the new API, and the new fields default to the current behaviour. The three-argument signature of PlayTemporaryBreath does not change, nor does ExecutionOrder or anything that the update controller relies on.

A test should pin down several things. With no calls to the new API, the written values must match today's values frame by frame. After `SetBreathingActive(false, 0f)`, the next OnLateUpdate must not change the parameter's value. A fade over one second at fixed steps should produce weights of 0.84375, 0.5 and 0.15625, then exactly 0. Reversing mid-fade must continue from the current weight. A burst fired while suspended must decay completely before a later resume, so that only the inspector amplitude fades back in.

@@ -4,7 +4,8 @@
  * in its execution order. PlayTemporaryBreath sets a one-off amplitude and speed, which
  * UpdateTemporaryBreath then eases back to the inspector amplitude and speed 1 over returnSeconds.
  * The model and parameter are looked up lazily, and the lookup is retried every frame until it
- * succeeds.
+ * succeeds. SetBreathingActive fades the whole wave in or out toward the parameter's default
+ * value; while breathing is fully faded out the parameter is not overridden at all.
  */
 using Live2D.Cubism.Core;
 using Live2D.Cubism.Framework;
@@ -19,6 +20,7 @@
         [SerializeField] private float center = 0.5f;
         [SerializeField, Min(0f)] private float amplitude = 0.5f;
         [SerializeField, Min(0.01f)] private float cycleSeconds = 3.5f;
+        [SerializeField, Min(0f)] private float defaultFadeSeconds = 0.5f;
 
         private CubismParameter _parameter;
         private float _phase;
@@ -29,6 +31,11 @@
         private float _returnSeconds;
         private float _currentSpeedMultiplier;
         private bool _returningToDefault;
+        private float _weight = 1f;
+        private float _weightStart = 1f;
+        private float _weightTarget = 1f;
+        private float _weightTimer;
+        private float _weightFadeSeconds;
 
         public int ExecutionOrder
         {
@@ -67,6 +74,39 @@
 
             model = targetModel;
             ResolveParameter();
+        }
+
+        // Reports the requested state, so a fade-out still in progress already reads as false.
+        public bool IsBreathing
+        {
+            get { return _weightTarget > 0f; }
+        }
+
+        public void SetBreathingActive(bool active)
+        {
+            SetBreathingActive(active, defaultFadeSeconds);
+        }
+
+        public void SetBreathingActive(bool active, float fadeSeconds)
+        {
+            float target = active ? 1f : 0f;
+
+            // Repeating the current request keeps the running fade instead of restarting it.
+            if (Mathf.Approximately(target, _weightTarget))
+            {
+                return;
+            }
+
+            // The fade starts from the current weight, so reversing mid-fade does not jump.
+            _weightStart = _weight;
+            _weightTarget = target;
+            _weightTimer = 0f;
+            _weightFadeSeconds = Mathf.Max(0f, fadeSeconds);
+
+            if (_weightFadeSeconds <= 0f)
+            {
+                _weight = target;
+            }
         }
 
         public void PlayTemporaryBreath(float targetAmplitude, float targetSpeedMultiplier, float returnSeconds)
@@ -99,7 +139,17 @@
                 return;
             }
 
+            UpdateWeight();
+            // A burst keeps decaying while breathing is suspended, so resuming does not replay it.
             UpdateTemporaryBreath();
+
+            // Fully faded out: the parameter is left to whatever else drives it, and the phase
+            // stays where it stopped.
+            if (_weight <= 0f)
+            {
+                return;
+            }
+
             // Each frame adds dt/cycleSeconds of a full 2π turn, times the speed multiplier. For
             // example, with dt 0.02, cycle 3.5 and multiplier 1, the phase grows by about 0.0359
             // rad.
@@ -112,6 +162,14 @@
             }
 
             float value = center + Mathf.Sin(_phase) * _currentAmplitude;
+
+            // Below full weight the wave is blended toward the parameter's default value, so a
+            // fade-out ends where the parameter rests once the override stops.
+            if (_weight < 1f)
+            {
+                value = Mathf.Lerp(_parameter.DefaultValue, value, _weight);
+            }
+
             _parameter.OverrideValue(value);
         }
 
@@ -139,6 +197,26 @@
             }
         }
 
+        private void UpdateWeight()
+        {
+            if (Mathf.Approximately(_weight, _weightTarget))
+            {
+                _weight = _weightTarget;
+                return;
+            }
+
+            _weightTimer += Time.deltaTime;
+            float t = _weightFadeSeconds <= 0f ? 1f : Mathf.Clamp01(_weightTimer / _weightFadeSeconds);
+            // The same smoothstep as the temporary breath return keeps both fades alike.
+            t = t * t * (3f - 2f * t);
+            _weight = Mathf.Lerp(_weightStart, _weightTarget, t);
+
+            if (t >= 1f)
+            {
+                _weight = _weightTarget;
+            }
+        }
+
         private void ResolveParameter()
         {
             if (model == null)
